Slip layouts can limit a field to Tokyo rows with the 個別判定要素 values 東京都のみ and 東京都のみ電話, but nothing does the reverse, so wording meant for other prefectures also appears on Tokyo slips. Accept 東京都以外のみ and 東京都以外のみ電話 too. They should print only on detail slips whose C301 names a prefecture other than 東京都, never on blank or total ones. Existing conditions must behave as before.

JokenPrint recognises exactly two 個別判定要素 values that concern the prefecture. 東京都のみ sets IsPrint to true when the row's C301 equals 東京都 and the drawer is not the total one; 東京都のみ電話 additionally wants one of the three X_NOZEISHATELte parts to be non-empty. Any other value matches neither test, so IsPrint keeps whatever it held on arrival. A layout author who wants text only for the other prefectures therefore has no way to say so here: a field marked 東京都以外のみ is simply not judged.

The natural place for the opposite condition is next to the existing pair, driven by the same layout attribute. A property on the drawer would be the wrong tool, because the choice belongs to an individual field and one job can hold rows for several prefectures. Writing two more long expressions inline would work, but the phone test would then exist twice and the C301 test four times. I prefer two small private helpers: one decides whether a row belongs to the wanted side, the other whether a phone number is present. All four conditions then share the same rules. I keep the separate if statements and the string comparisons as they are.

The opposite of Tokyo is not quite a plain negation. If C301 is blank, the row says nothing about its prefecture, and negating the equality would treat it as outside Tokyo. I want it to satisfy neither side, so the helper rejects blank or whitespace-only names first. That leaves 東京都のみ untouched, since a blank never equals 東京都 anyway. The total drawer is also refused on both sides, matching the present rule. The helper still reads the row before it looks at IsTotal, so a missing row fails just as it does now, and the phone fields are still read only once the prefecture test has passed.

Take a detail row with C301 大阪府 and a field marked 東京都以外のみ that arrives with IsPrint true. Today it stays true, but it would also stay true for 東京都 and on the total drawer. With the new condition 大阪府 gives true, while 東京都, a blank C301 and the total drawer all give false. For 東京都のみ the same 大阪府 row gives false before and after. With 東京都以外のみ電話, 大阪府 and three empty phone parts give false, and filling any one part gives true.

A test should pin all four conditions against 東京都, another prefecture and a blank, each on detail and total drawers, plus the phone variants with none and one of the parts filled. Callers construct the class with an ID and a DataManager, and that stays the same. The new values take effect only where a layout uses them; it is still worth checking that no existing layout already carries either string, because such a field would start being judged.

@@ -152,6 +152,31 @@
 				return base.CurPageNo;
 			}
 			/// <summary>
+			/// 都道府県による印刷対象の判定
+			/// </summary>
+			/// <param name="recno_">行番号</param>
+			/// <param name="tokyo_">true:東京都のみ false:東京都以外のみ</param>
+			/// <returns></returns>
+			private bool IsPrefectureTarget(int recno_, bool tokyo_)
+			{
+				string name = base.DataRows[0][recno_]["C301"].ToString();
+				// The total drawer and rows without a prefecture belong to neither side.
+				if (IsTotal || name.Trim().Length == 0)
+				{
+					return false;
+				}
+				return (name == "東京都") == tokyo_;
+			}
+			/// <summary>
+			/// 電話番号の入力有無
+			/// </summary>
+			/// <param name="dm_"></param>
+			/// <returns></returns>
+			private bool HasNozeishaTel(DataManager dm_)
+			{
+				return dm_["X_NOZEISHATELte11"].S != ("") || dm_["X_NOZEISHATELte12"].S != ("") || dm_["X_NOZEISHATELte13"].S != ("");
+			}
+			/// <summary>
 			/// 条件項目印刷
 			/// </summary>
 			/// <param name="outrec_"></param>
@@ -196,13 +221,23 @@
 				if (outrec_.Jyoken.個別判定要素 == "東京都のみ")
 				{
 					// Prints only when the row's C301 is 東京都, and never on the total drawer.
-					outrec_.IsPrint = (base.DataRows[0][recno_]["C301"].ToString() == ("東京都") && !IsTotal);
+					outrec_.IsPrint = IsPrefectureTarget(recno_, true);
+				}
+				//東京都以外の場合の印刷の処理
+				if (outrec_.Jyoken.個別判定要素 == "東京都以外のみ")
+				{
+					outrec_.IsPrint = IsPrefectureTarget(recno_, false);
 				}
 				//東京都の場合の印刷の処理、電話番号
 				if (outrec_.Jyoken.個別判定要素 == "東京都のみ電話")
 				{
 					// Also needs at least one of the three phone-number parts to be non-empty.
-					outrec_.IsPrint = (base.DataRows[0][recno_]["C301"].ToString() == ("東京都") && !IsTotal) && (dm_["X_NOZEISHATELte11"].S != ("") || dm_["X_NOZEISHATELte12"].S != ("") || dm_["X_NOZEISHATELte13"].S != (""));
+					outrec_.IsPrint = IsPrefectureTarget(recno_, true) && HasNozeishaTel(dm_);
+				}
+				//東京都以外の場合の印刷の処理、電話番号
+				if (outrec_.Jyoken.個別判定要素 == "東京都以外のみ電話")
+				{
+					outrec_.IsPrint = IsPrefectureTarget(recno_, false) && HasNozeishaTel(dm_);
 				}
 			}
 			/// <summary>
